Reward icons parented to the reveal background lose their own tilt: whatever rotation an icon is set up with is flattened to upright as soon as the component is enabled, and stays lost after it is disabled. Nor can another script move or turn an icon while the rays spin, because the next frame puts it back. Icons should keep the tilt they have at enable time, steady against the spin and restored on disable, and other scripts need a supported way to give an icon a new position and tilt at any moment. Upright icons should behave as before.

The component holds two facts about a child, where it sits and how it is turned, but it remembers only the first. `origin` maps each `Transform` to a `Vector3`, and `OnEnable` sets `c.localRotation` to identity just before it stores `c.localPosition`. The authored tilt is therefore gone before anything could have recorded it. `OnDisable` writes identity again and restores only the position, so a disable does not bring the tilt back either.

`Update` repeats the same assumption. It sets every child to `inv`, the exact opposite of the root's spin, which is right only for a child whose own rotation is identity. Take a root at 30 degrees and an icon authored at 15. Today the icon gets a local rotation of -30, and the two cancel to 0 on screen. With the tilt remembered, it gets `inv` times its own rotation, which is -15, and the root's 30 brings it to the intended 15.

The second gap comes from the same loop. The local position is recomputed each frame from the stored origin, so a direct write from another script lasts only until the next pass. Say an icon is stored at (100, 0, 0) and a script sets its local position to (0, 50, 0). If the root reaches 90 degrees on the next frame, the loop writes (0, -100, 0), which shows at the old (100, 0, 0). Nothing tells the component that the icon has a new home.

I want one stored pose per child, so the dictionary's value becomes Unity's own `Pose`, which already pairs a position with a rotation. A second dictionary for rotations would work, but then two tables would have to be filled and read in step. `OnEnable` records both values and no longer touches the child, because the root has just been put at identity and the child's local pose is already what should be seen. `OnDisable` writes both values back, and still sets a child it has no record of upright.

For moves during the spin I considered comparing each child's local position with what the loop wrote last and treating any difference as a new home. That is fragile: a rect transform may not return exactly the value it was given, and a small rounding difference would make the loop adopt an already rotated position as the new origin. It also cannot tell a script that means a screen position from one that nudges the current value. An explicit call has neither problem, so I am adding a public `SetChildPose` that takes the child, a position and a rotation, both as they look with the root unrotated.

That call stores the pose and applies it at once with the current inverse angle, so the icon does not spend a frame in the wrong place. At 90 degrees, asking for (0, 50, 0) writes a local position of (50, 0, 0), which the root's turn carries to (0, 50, 0) on screen. `Update` and the new method need the same two assignments, so these go into a small `Hold` helper. While the component is off, the method relies on `angle` being zero, so that it writes the plain pose, which the next `OnEnable` then reads from the transform.

Children that arrive during the spin need care. If one is parented with its world pose kept, its local rotation already contains the inverse of the root's angle at that moment, and recording it as a tilt would leave the icon crooked where it is upright today. The component cannot tell that case from a child instantiated with an authored tilt. So late arrivals are still recorded at their first seen position and upright, and a caller who wants a tilted one says so through `SetChildPose`.

One visible difference follows from the request: any child that carries a leftover rotation when the component is enabled now shows it, where before it was silently straightened. Existing prefabs are worth a look for that. For an upright child nothing changes, since `inv` times identity is `inv` and the position formula is the same. The header comment speaks only of resetting positions, so it has to mention the tilt and the way to move a child.

Tests should pin the world rotation and position of a tilted child across several spin angles, its exact local pose after a disable, and the same pose after enabling again. Another should call `SetChildPose` in mid-spin and check the result both immediately and after a further `Update`, and once more with the component disabled. A last one should add a rotated child during the spin and confirm it is shown upright.

@@ -4,16 +4,18 @@
 // Spinning "reveal" background behind the reward icons. Each child keeps a rotation and position
 // that cancel the root's spin, so the icons above stay still. Reads the alpha of the component's
 // own Image; `dim` is an optional Image tinted alongside it (e.g. a black overlay). OnDisable
-// resets every child to its original position, so a disable+re-enable doesn't leave it stuck at
-// whatever angle it last spun to.
+// resets every child to its original position and tilt, so a disable+re-enable doesn't leave it
+// stuck at whatever angle it last spun to. Other scripts move or tilt a child through
+// SetChildPose, because Update rewrites its local position and rotation every frame.
 public class UiReveal : MonoBehaviour
 {
     public float degreesPerSecond = 25f;
     public float dimAlpha = 0.75f;
     public Image dim;
 
-    private readonly System.Collections.Generic.Dictionary<Transform, Vector3> origin =
-        new System.Collections.Generic.Dictionary<Transform, Vector3>();
+    // Local position and tilt of each child as they look while the root is unrotated.
+    private readonly System.Collections.Generic.Dictionary<Transform, Pose> origin =
+        new System.Collections.Generic.Dictionary<Transform, Pose>();
 
     Image rays;
     float angle;
@@ -24,11 +26,11 @@
         angle = 0f;
         transform.localRotation = Quaternion.identity;
         origin.Clear();
-        // Only direct children are counted; their current positions become the unrotated origin.
+        // Only direct children are counted; their current positions and tilts become the unrotated
+        // origin.
         foreach (Transform c in transform)
         {
-            c.localRotation = Quaternion.identity;
-            origin[c] = c.localPosition;
+            origin[c] = new Pose(c.localPosition, c.localRotation);
         }
     }
 
@@ -38,9 +40,33 @@
         transform.localRotation = Quaternion.identity;
         foreach (Transform c in transform)
         {
-            c.localRotation = Quaternion.identity;
-            if (origin.TryGetValue(c, out Vector3 p)) c.localPosition = p;
+            if (origin.TryGetValue(c, out Pose p))
+            {
+                c.localRotation = p.rotation;
+                c.localPosition = p.position;
+            }
+            else
+            {
+                c.localRotation = Quaternion.identity;
+            }
         }
+    }
+
+    // Gives a direct child a new place and tilt, both as they look while the root is unrotated.
+    // Takes effect at once and is kept through the spin; works while disabled too.
+    public void SetChildPose(Transform child, Vector3 position, Quaternion rotation)
+    {
+        Pose pose = new Pose(position, rotation);
+        origin[child] = pose;
+        Hold(child, pose, Quaternion.Euler(0f, 0f, -angle));
+    }
+
+    // Turning the whole pose by the inverse angle cancels the parent spin, so the child stays
+    // fixed on screen with its own tilt.
+    static void Hold(Transform c, Pose pose, Quaternion inv)
+    {
+        c.localRotation = inv * pose.rotation;
+        c.localPosition = inv * pose.position;
     }
 
     void Update()
@@ -59,16 +85,14 @@
         Quaternion inv = Quaternion.Euler(0f, 0f, -angle);
         foreach (Transform c in transform)
         {
-            // Children added after OnEnable are recorded at their first seen position.
-            if (!origin.TryGetValue(c, out Vector3 org))
+            // Children added after OnEnable are recorded at their first seen position, but upright:
+            // their local rotation may already contain part of the root's spin.
+            if (!origin.TryGetValue(c, out Pose org))
             {
-                org = c.localPosition;
+                org = new Pose(c.localPosition, Quaternion.identity);
                 origin[c] = org;
             }
-            c.localRotation = inv;
-            // Rotating the origin by the inverse angle cancels the parent spin, so each child
-            // stays fixed on screen.
-            c.localPosition = inv * org;
+            Hold(c, org, inv);
         }
     }
 }
